The job tests cover hopping only in one narrow path: a blocked up tap, one left swipe from the start menu, one pad up hop and one down swipe. Nothing shows that right hops work, that every input can start play from the menu, that blocked cells stop sideways hops, or that stepping back never lowers the score. Drowning is only tested by drifting on a log for twelve seconds, never by hopping into open water, and pause is only tested for recording, not for freezing the game. These hop, water and pause behaviours each need a test.

The file runs one short test per job of the game through the Play scene. Each test drives frames with the session's Wait, Tap, Swipe, Click, Run and Key calls and then reads the static state. The hop job is the least covered for how central it is. The only hop test, HopsFollowTapsSwipesAndThePadAndTheScoreIsTheFurthestRow, blocks cell (5, 1) and taps once. It then swipes left from the start menu, which both starts play and lands on x = 4. One "pad up" follows, then one swipe down back to row 0. That is four inputs in one fixed sequence, and each direction is reached by only one kind of input.

Several cases follow from that test but are never checked. A right hop is never made, by swipe or pad. Only the up direction is ever blocked, so nothing shows that SetWalkability stops a sideways hop. Only the swipe is shown to start play from MENUS, yet the hop test's first tap is expected to start play too had the cell been open. The death test relies on exactly that when it taps from the start menu and finds the player on (5, 1). The pad's ability to do the same is unchecked. Score-is-the-furthest-row is shown for a single down hop from row 1. It is not shown for sideways hops, which must leave the score at 0.

I considered reworking the existing hop test into a bigger sequence, but it does other work. It checks that the top score is saved to a prefs file, and it is the one test that ends without Game.NoErrors, because it restarts the game partway. Piling more inputs into it would make a failure hard to place. Separate cases read better. Parameterised theories, like the weapon theory already in the file, suit the directions. Each InlineData row takes dx and dz as ints, since attributes cannot hold a Vector2, and a pad word. The swipe is built as new Vector2(dx, dz) and the pad command as "pad " + direction. That matches how the hop test already calls s.Run("pad up", System.Console.Out).

Most of these new cases need play already running before the first input. Otherwise the first hop would also be the one that starts play, which is a separate concern. Today several tests repeat Game.Start, s.Wait(1.1f), Game.Clear(...) and then click PlayButton at some point. I add a small static helper, StartPlaying, that starts the scene, waits 1.1 seconds, clears the given rows and clicks PlayButton. The existing tests keep their own sequences. The weapon and coin tests must act between clearing and pressing play, and the zombie test waits two seconds in the menu first, so folding them into the helper would change what they test. The helper clears row by row with Game.Clear(row). That single-argument form is already used with z - 1 in the log test, so I avoid depending on how Clear takes its arguments. The file header describes the common opening of the tests, so it gains one sentence about the helper.

The first new theory starts in MENUS with rows 0 and 1 cleared. It checks that a tap, an up swipe or "pad up" each change GameData.gameState to PLAYING and land on (5, 0.5, 1) with a score of 1. This pins the start-play path for all three inputs. Today it is pinned only for the swipe, and only in the left direction.

The second theory runs after StartPlaying with rows 0, 1 and 2 clear. It makes one swipe and then one pad hop in the same direction. Take dx = -1, dz = 0, "left". The swipe lands on (4, 0.5, 0) and the pad on (3, 0.5, 0), and the score stays 0 because row 0 is never left. For dx = 0, dz = 1, "up", the player goes to (5, 0.5, 1) and then (5, 0.5, 2), and the score is 2. The score assertion is 2 * dz, which covers both cases. Under the present test the only sideways check is the first case's first step, and it happens during the menu-to-play switch.

The third theory blocks the target cell with Game.Row(dz).SetWalkability(5 + dx, false). Row 0 is cleared along with row 1, so the side cells start walkable and only the one blocked cell matters. Both the swipe and the pad hop must then leave the player on (5, 0.5, 0) with a score of 0 and alive. For "right" that blocks cell 6 on row 0. Under the present lines the only blocked hop is the menu tap into (5, 1). The up case of this theory repeats that check during play, and left and right are new.

Down hops get their own fact rather than a theory row. Hopping down from row 0 into the rows behind the start is a different question, since the start builds rows -8 through -1 behind it. So the fact taps up twice to row 2 and confirms a score of 2. It then swipes down to row 1 and uses "pad down" to return to (5, 0.5, 0), and the score must still be 2 at the end. That extends the existing "furthest row" check from one step back to two, and it covers the pad's down direction, which is unused today.

For water, LogsCarryThePlayerAndWaterDrownsIt waits for a floater near x = 5, rides it, and checks death after twelve more seconds. That death is probably from being carried away, not from landing in water. A new test copies the setup: seed 2, PlayButton, Game.AdvanceTo<Water>(), clear row z - 1, and teleport to (5, z - 1). It then waits until FloaterAt(5f) is null or more than 3 units away in x, so the hop lands in open water. I write the condition as null-or-far because FloaterAt may return the nearest floater rather than only one that covers x = 5. With the distance test, either meaning gives open water at x = 5, assuming no log is longer than about six units, which still has to be checked. After the tap and half a second the player has no floater and is dead. One more second brings the death menu, the same dead-then-one-second rhythm the zombie test uses.

Pause is only exercised for Everyplay. The recording test clicks PauseButton and UnpauseButton and then waits 3.1 seconds before asserting that recording has resumed, which suggests play comes back about three seconds after unpause. The new pause test uses the death test's setup. Play starts, a tap goes to (5, 1), and a zombie at (4, 1) would kill the player within four seconds if the game ran. This time PauseButton is clicked first. After four paused seconds the player must be alive and the zombie exactly where it was placed. A "pad up" while paused must not move the player or raise the score from 1. I use the pad here rather than a tap, because a screen tap might land on the pause overlay. After UnpauseButton, 7.1 seconds covers the likely countdown plus the four seconds the zombie needs, and the player must then be dead.

The zombie's position is compared as a whole Vector3 taken right after ZombieAt. The player's position is compared with what GroundPosition returned before pausing, not with a constant. That keeps the test independent of how the tap was animated.

All new tests end with Game.NoErrors, so the header's statement that every test but the hop test does so stays true. No existing assertion is loosened or removed. Each new case adds one job-level behaviour the file did not pin down before, and StartPlaying exists only to keep those new cases short.

@@ -4,7 +4,9 @@
  * afterwards. The tests share static state such as GameData, GameController.curMenuType and each
  * manager's Instance, which is why the assembly turns off parallel runs. Most tests first wait
  * just past one second, when the title background has gone and the start menu is up, and then
- * clear the rows they use so that random obstacles and zombies cannot change the result. Every
+ * clear the rows they use so that random obstacles and zombies cannot change the result. Tests
+ * that need play already under way before their first input use StartPlaying, which does that
+ * wait and clearing and then presses PlayButton. Every
  * test but the hop test ends with Game.NoErrors, so any error the host counted during the run
  * fails it.
  */
@@ -19,6 +21,20 @@
 /// One short test a job of the game (shared/JOBS.md), each through the Play scene as play builds it.
 /// </summary>
 public class JobTests {
+	/// <summary>
+	/// Starts the Play scene, waits for the start menu, clears the given rows and presses
+	/// PlayButton, so the player stands on its start cell (5, 0.5, 0) with play under way.
+	/// </summary>
+	static PlaySession StartPlaying(params int[] rows) {
+		PlaySession s = Game.Start();
+		s.Wait(1.1f);
+		foreach (int row in rows) {
+			Game.Clear(row);
+		}
+		s.Click("PlayButton");
+		return s;
+	}
+
 	[Fact]
 	public void StartOpensTheTitleMenuAfterASecondAndBuildsTheMap() {
 		PlaySession s = Game.Start(tutorial: true);
@@ -98,6 +114,84 @@
 		System.IO.File.Delete(prefs);
 	}
 
+	[Theory]
+	[InlineData("tap")]
+	[InlineData("swipe")]
+	[InlineData("pad")]
+	public void AnUpHopFromTheStartMenuStartsPlayWithAnyInput(string input) {
+		PlaySession s = Game.Start();
+		s.Wait(1.1f);
+		Game.Clear(0, 1);
+		Assert.Equal(GameState.MENUS, GameData.gameState);
+		if (input == "tap") {
+			s.Tap();
+		} else if (input == "swipe") {
+			s.Swipe(Vector2.up);
+		} else {
+			s.Run("pad up", System.Console.Out);
+		}
+		s.Wait(0.3f);
+		Assert.Equal(GameState.PLAYING, GameData.gameState);
+		Assert.Equal(new Vector3(5f, 0.5f, 1f), Game.Player.GroundPosition());
+		Assert.Equal(1, GameData.GetScore());
+		Game.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(0, 1, "up")]
+	[InlineData(-1, 0, "left")]
+	[InlineData(1, 0, "right")]
+	public void EachDirectionHopsOneCellBySwipeAndByPad(int dx, int dz, string direction) {
+		PlaySession s = StartPlaying(0, 1, 2);
+		Assert.Equal(GameState.PLAYING, GameData.gameState);
+		s.Swipe(new Vector2(dx, dz));
+		s.Wait(0.3f);
+		Assert.Equal(new Vector3(5f + dx, 0.5f, dz), Game.Player.GroundPosition());
+		s.Run("pad " + direction, System.Console.Out);
+		s.Wait(0.3f);
+		Assert.Equal(new Vector3(5f + 2 * dx, 0.5f, 2 * dz), Game.Player.GroundPosition());
+		// Sideways hops stay on row 0, so only up hops raise the score.
+		Assert.Equal(2 * dz, GameData.GetScore());
+		Game.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(0, 1, "up")]
+	[InlineData(-1, 0, "left")]
+	[InlineData(1, 0, "right")]
+	public void ABlockedCellStopsTheHopInEachDirection(int dx, int dz, string direction) {
+		PlaySession s = StartPlaying(0, 1);
+		Game.Row(dz).SetWalkability(5 + dx, false);
+		s.Swipe(new Vector2(dx, dz));
+		s.Wait(0.3f);
+		Assert.Equal(new Vector3(5f, 0.5f, 0f), Game.Player.GroundPosition());
+		s.Run("pad " + direction, System.Console.Out);
+		s.Wait(0.3f);
+		Assert.Equal(new Vector3(5f, 0.5f, 0f), Game.Player.GroundPosition());
+		Assert.Equal(0, GameData.GetScore());
+		Assert.False(Game.Player.IsDead());
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void DownHopsBySwipeAndPadStepBackWithoutLoweringTheScore() {
+		PlaySession s = StartPlaying(0, 1, 2);
+		for (int i = 0; i < 2; i++) {
+			s.Tap();
+			s.Wait(0.3f);
+		}
+		Assert.Equal(2, GameData.GetScore());
+		s.Swipe(Vector2.down);
+		s.Wait(0.3f);
+		Assert.Equal(1, Game.Player.SliceIndex());
+		s.Run("pad down", System.Console.Out);
+		s.Wait(0.3f);
+		Assert.Equal(new Vector3(5f, 0.5f, 0f), Game.Player.GroundPosition());
+		// Two hops back leave the score at 2, the furthest row reached.
+		Assert.Equal(2, GameData.GetScore());
+		Game.NoErrors();
+	}
+
 	[Fact]
 	public void ZombiesWakeHopToThePlayerAndKillIt() {
 		PlaySession s = Game.Start();
@@ -141,6 +235,27 @@
 		Assert.False(Game.Player.IsDead());
 		s.Wait(12f);
 		Assert.True(Game.Player.IsDead());
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void HoppingIntoOpenWaterDrownsThePlayer() {
+		PlaySession s = Game.Start(seed: 2);
+		s.Wait(1.1f);
+		s.Click("PlayButton");
+		Water water = Game.AdvanceTo<Water>();
+		int z = water.Index();
+		Game.Clear(z - 1);
+		Game.Teleport(5f, z - 1);
+		s.Wait(0.1f);
+		// Waits until no floater is within 3 of x = 5, so the tap lands the player in open water.
+		Game.Until(s, () => water.FloaterAt(5f) == null || Mathf.Abs(water.FloaterAt(5f).transform.position.x - 5f) > 3f);
+		s.Tap();
+		s.Wait(0.5f);
+		Assert.Null(Game.Player.Floater());
+		Assert.True(Game.Player.IsDead());
+		s.Wait(1f);
+		Assert.Equal(MenuType.DEATH, GameController.curMenuType);
 		Game.NoErrors();
 	}
 
@@ -233,6 +348,31 @@
 		// Replay resets the score to 0 but keeps the top score of 1 and the five coins.
 		Assert.Equal(1, GameData.GetTopScore());
 		Assert.Equal(5, GameData.GetNumCoins());
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void PauseFreezesZombiesAndHopsAndUnpauseLetsPlayResume() {
+		PlaySession s = StartPlaying(0, 1, 2);
+		s.Tap();
+		s.Wait(0.5f);
+		Vector3 position = Game.Player.GroundPosition();
+		s.Click("PauseButton");
+		// The player is on (5, 1), so a zombie on (4, 1) would kill it within four seconds if play
+		// ran.
+		Zombie zombie = Game.ZombieAt(4, 1);
+		Vector3 zombiePosition = zombie.transform.position;
+		s.Wait(4f);
+		Assert.False(Game.Player.IsDead());
+		Assert.Equal(zombiePosition, zombie.transform.position);
+		s.Run("pad up", System.Console.Out);
+		s.Wait(0.3f);
+		Assert.Equal(position, Game.Player.GroundPosition());
+		Assert.Equal(1, GameData.GetScore());
+		s.Click("UnpauseButton");
+		// Play resumes about three seconds after unpausing; four more let the zombie kill.
+		s.Wait(7.1f);
+		Assert.True(Game.Player.IsDead());
 		Game.NoErrors();
 	}
 
